The receive buffer in the MREM 21 connector grows and shrinks through two hand-written element-by-element copy loops, one of them with a branch on every byte. They are hard to check at a glance, and their index arithmetic is easy to break. The buffer handling should read plainly, with the received bytes unchanged.

The connector keeps incoming bytes in `_receiveBuffer` and replaces the whole array whenever it changes. In `_port_DataReceived` a `newBuffer` of `_receiveBuffer.Length + read` is filled by one loop over every index. The loop tests `i < _receiveBuffer.Length` each time to decide whether to copy from the old buffer or from `buffer` at `i - _receiveBuffer.Length`. In `Loop`, once ten data bytes have been collected, the tail after position `i` is copied by a second loop into an array of `_receiveBuffer.Length - i - 1`, writing to `j - i - 1`. Both loops are block copies written out by hand, and the offsets are the part that is easy to get wrong.

I will use `Array.Copy`, which the file already has through the `System` import. Appending becomes two copies: the old contents to offset 0, then `read` bytes of `buffer` to offset `_receiveBuffer.Length`. Trimming becomes one copy starting at `i + 1`, with its length held in a local so the size calculation appears only once. A shared helper for both sites is not worth adding, because the operations differ, one concatenating and one slicing. Each call reads clearly on its own. The locking, the array-replacement pattern and the doc comment stay as they are, and the comment is still accurate.

As edge cases, copying `read` rather than `buffer.Length` keeps the existing behaviour when `Read` returns fewer bytes than `bytesToRead`. When the tenth data byte is the last byte of the buffer, `remaining` is 0, and `Array.Copy` accepts a source index equal to the array length with a count of zero, giving an empty buffer just as the empty loop does now. An empty old buffer gives a zero-length first copy, which is also fine. A test should feed a frame with trailing bytes and check that the trailing bytes survive while the card number is unchanged.

Take an existing buffer [1, 2] and a read of [3, 4, 5]. Today that gives [1, 2, 3, 4, 5], and the two copies give the same. Take the buffer [31, d0..d9, 7] of length 12. The tenth data byte is at i = 10, so remaining = 12 - 10 - 1 = 1. Both the old loop and the new copy leave [7].

@@ -291,13 +291,8 @@
 					lock ( _receiveBufferLock )
 					{
 						byte[] newBuffer = new byte[ _receiveBuffer.Length + read ];
-						for ( int i = 0; i < newBuffer.Length; i++ )
-						{
-							if ( i < _receiveBuffer.Length )
-								newBuffer[ i ] = _receiveBuffer[ i ];
-							else
-								newBuffer[ i ] = buffer[ i - _receiveBuffer.Length ];
-						}
+						Array.Copy( _receiveBuffer, 0, newBuffer, 0, _receiveBuffer.Length );
+						Array.Copy( buffer, 0, newBuffer, _receiveBuffer.Length, read );
 
 						_receiveBuffer = newBuffer;
 					}
@@ -382,9 +377,9 @@
 							else if ( _receiveBuffer[ i ] == 31 ) start = true;
 							if ( raw.Count >= 10 )
 							{
-								byte[] newBuffer = new byte[ _receiveBuffer.Length - i - 1 ];
-								for ( int j = i + 1; j < _receiveBuffer.Length; j++ )
-									newBuffer[ j - i - 1 ] = _receiveBuffer[ j ];
+								int remaining = _receiveBuffer.Length - i - 1;
+								byte[] newBuffer = new byte[ remaining ];
+								Array.Copy( _receiveBuffer, i + 1, newBuffer, 0, remaining );
 								_receiveBuffer = newBuffer;
 								break;
 							}
